In the compatibility table, the eight Stamp entries spell out the same two runs of 44 and 48 models again and again, each run appearing four times. Adding or correcting one model means repeating the same change in several entries, and a missed one silently gives a wrong answer for that key only. Each shared run should be stated in a single place, with the 88 entries visibly extending it. Lookups must give exactly what they give today: same keys, same models, same order, still arrays, and nothing shared between entries or between calls.

The Stamp part of this table has eight keys, and behind them there are really only two lists. The entries for Stamp_44M, Stamp_48M and Stamp_44C each write out the same six models: Stamp_44M, Stamp_44MF, Stamp_48M, Stamp_48MF, Stamp_44C, Stamp_44CF. The entries for Stamp_44MF, Stamp_48MF and Stamp_44CF each write out the same three: Stamp_44MF, Stamp_48MF, Stamp_44CF. Only a comment in Fetch says these are the same lists; a reader has to compare them element by element to confirm it.

The two 88 entries hide the relationship even more. Stamp_88C lists the same six models in the same order and then adds Stamp_88C and Stamp_88CF. Stamp_88CF lists the same three and then adds itself. So the six-model run stands in the table four times and the three-model run stands there four times as well, and the only thing that keeps the copies aligned is care.

That matters because a mistake here does not announce itself. If somebody extends the six-model run and forgets the copy under Stamp_44C, the code still compiles and the lookup still succeeds; it just returns a shorter list for that one key. The table is deliberately not symmetric, as the remark at the top of the file says, so a difference between two entries does not even look suspicious. A real difference and a slip look the same.

What I want is for each run to be written once and for the entries to say which run they use. I plan two small private static methods, BuildStamp44And48Models for the six and BuildStamp44And48FModels for the three. The six plain entries call one or the other, and the two 88 entries call the matching one and append their own models. The table then reads as the rule it encodes: everything in 44 and 48, only the F variants, or either of those plus the 88 models.

The obvious alternative is a pair of static readonly arrays that the entries refer to. It is shorter, but it breaks something the file promises: one caller changing the result cannot affect another. The values are arrays, and although they are typed as IEnumerable, a caller can cast one back and write into it. With a static array, that write would reach every later result in the process. A method that builds a new array each time it is called keeps the promise without any copying at the point of use.

Two local variables inside Fetch would be a milder version of the same problem. Separate calls would stay independent, but within one result Stamp_44M, Stamp_48M and Stamp_44C would all hold the same array instance. Today each has its own. I would rather not introduce aliasing between entries for the sake of a slightly smaller change, so every entry makes its own call and receives its own array.

I also considered deriving one run from the other, since the three F variants all occur within the six. Putting the plain variants first and the F variants after them would change the order, because the present six alternate: Stamp_44M, then Stamp_44MF, then Stamp_48M, and so on. Filtering the six down to three would need some test of which models are F variants, which is more machinery than three names deserve. Two explicit lists are the clearer choice, at the cost that a new F variant of this family has to be written in both of them. That is still two places, where today it would be all eight entries.

For the 88 entries I use Concat from System.Linq, which needs its using directive, and finish with ToArray. The ToArray is not decoration. Without it the dictionary value would be a deferred sequence instead of an array, and any code that relies on the value being an array would see something different. Concat yields the first sequence completely and then the second, so the appended models land at the end, where they already stand today.

Take Stamp_88C as an example. The present entry gives Stamp_44M, Stamp_44MF, Stamp_48M, Stamp_48MF, Stamp_44C, Stamp_44CF, Stamp_88C, Stamp_88CF, eight elements in that order. Under the new entry the method supplies the first six in exactly that sequence, the appended pair supplies Stamp_88C and Stamp_88CF, and the result is the same eight elements in the same order.

Stamp_88CF works the same way on the shorter run. It gives Stamp_44MF, Stamp_48MF, Stamp_44CF, Stamp_88CF today, and it gives the three from the method followed by Stamp_88CF afterwards. For a plain entry such as Stamp_48MF, the value is simply what the method returns: Stamp_44MF, Stamp_48MF, Stamp_44CF. Note that the key's own model sits second there, not first, and that stays so.

For callers nothing changes. RestoreDeviceCloneCompatibilityLiteDbProvider takes an export factory for this class and the result comes from calling Fetch, so the signature of Fetch and the dictionary type have to remain as they are, and they do. The new methods are private, so they add nothing to what other code can reach. The behaviour for a value without an entry is also untouched, because the set of keys is the same and indexing with a missing one still throws KeyNotFoundException.

The cost is negligible. The two 88 entries now create a couple of short-lived arrays and an iterator before the final array, which for eight and four elements is of no consequence. I see no reason to trade the independence of the arrays for saving that.

A test should pin down the complete sequence for each of the eight Stamp keys, compared in order and not as sets, because an accidental reordering is the likeliest slip in a change like this. It is worth writing the expected sequences out in full in the test, so that a later change to one of the shared runs shows up under every key it affects.

A second test should guard the independence. It can fetch once and check that the values for Stamp_44M and Stamp_48M are different instances with equal content, then overwrite an element in one of them and check that both the other entry and a second Fetch still give the expected models. That test would catch someone later turning the methods into static arrays. It should also assert that the Stamp_88C and Stamp_88CF values are arrays, which protects the ToArray call from being tidied away.

@@ -5,6 +5,7 @@
  * lists itself, but the table is not symmetric, so the key chosen for a lookup matters.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Daltetia.Data;
 using System.ComponentModel.Composition;
 
@@ -33,90 +34,39 @@
             {
                 {
                     CompatibilityModels.Stamp_44M,
-                    new[]
-                    {
-                        CompatibilityModels.Stamp_44M,
-                        CompatibilityModels.Stamp_44MF,
-                        CompatibilityModels.Stamp_48M,
-                        CompatibilityModels.Stamp_48MF,
-                        CompatibilityModels.Stamp_44C,
-                        CompatibilityModels.Stamp_44CF
-                    }
+                    BuildStamp44And48Models()
                 },
                 {
                     CompatibilityModels.Stamp_44MF,
-                    new[]
-                    {
-                        CompatibilityModels.Stamp_44MF,
-                        CompatibilityModels.Stamp_48MF,
-                        CompatibilityModels.Stamp_44CF
-                    }
+                    BuildStamp44And48FModels()
                 },
                 {
                     CompatibilityModels.Stamp_48M,
-                    new[]
-                    {
-                        CompatibilityModels.Stamp_44M,
-                        CompatibilityModels.Stamp_44MF,
-                        CompatibilityModels.Stamp_48M,
-                        CompatibilityModels.Stamp_48MF,
-                        CompatibilityModels.Stamp_44C,
-                        CompatibilityModels.Stamp_44CF
-                    }
+                    BuildStamp44And48Models()
                 },
                 {
                     CompatibilityModels.Stamp_48MF,
-                    new[]
-                    {
-                        CompatibilityModels.Stamp_44MF,
-                        CompatibilityModels.Stamp_48MF,
-                        CompatibilityModels.Stamp_44CF
-                    }
+                    BuildStamp44And48FModels()
                 },
                 {
                     CompatibilityModels.Stamp_44C,
-                    new[]
-                    {
-                        CompatibilityModels.Stamp_44M,
-                        CompatibilityModels.Stamp_44MF,
-                        CompatibilityModels.Stamp_48M,
-                        CompatibilityModels.Stamp_48MF,
-                        CompatibilityModels.Stamp_44C,
-                        CompatibilityModels.Stamp_44CF
-                    }
+                    BuildStamp44And48Models()
                 },
                 {
                     CompatibilityModels.Stamp_44CF,
-                    new[]
-                    {
-                        CompatibilityModels.Stamp_44MF,
-                        CompatibilityModels.Stamp_48MF,
-                        CompatibilityModels.Stamp_44CF
-                    }
+                    BuildStamp44And48FModels()
                 },
                 {
                     CompatibilityModels.Stamp_88C,
-                    new[]
-                    {
-                        CompatibilityModels.Stamp_44M,
-                        CompatibilityModels.Stamp_44MF,
-                        CompatibilityModels.Stamp_48M,
-                        CompatibilityModels.Stamp_48MF,
-                        CompatibilityModels.Stamp_44C,
-                        CompatibilityModels.Stamp_44CF,
-                        CompatibilityModels.Stamp_88C,
-                        CompatibilityModels.Stamp_88CF
-                    }
+                    BuildStamp44And48Models()
+                        .Concat(new[] { CompatibilityModels.Stamp_88C, CompatibilityModels.Stamp_88CF })
+                        .ToArray()
                 },
                 {
                     CompatibilityModels.Stamp_88CF,
-                    new[]
-                    {
-                        CompatibilityModels.Stamp_44MF,
-                        CompatibilityModels.Stamp_48MF,
-                        CompatibilityModels.Stamp_44CF,
-                        CompatibilityModels.Stamp_88CF
-                    }
+                    BuildStamp44And48FModels()
+                        .Concat(new[] { CompatibilityModels.Stamp_88CF })
+                        .ToArray()
                 },
                 { CompatibilityModels.WhiteChip, new[] { CompatibilityModels.WhiteChip } },
                 { CompatibilityModels.ASC48F, new[] { CompatibilityModels.ASC48F } },
@@ -136,5 +86,35 @@
             // KeyNotFoundException; TryGetValue returns false instead.
             return retVal;
         }
+
+        /// <summary>
+        /// All six 44 and 48 variants, in table order. Each call returns a new array, so no two
+        /// entries share one.
+        /// </summary>
+        private static CompatibilityModels[] BuildStamp44And48Models()
+        {
+            return new[]
+            {
+                CompatibilityModels.Stamp_44M,
+                CompatibilityModels.Stamp_44MF,
+                CompatibilityModels.Stamp_48M,
+                CompatibilityModels.Stamp_48MF,
+                CompatibilityModels.Stamp_44C,
+                CompatibilityModels.Stamp_44CF
+            };
+        }
+
+        /// <summary>
+        /// Only the three F variants of 44 and 48, in table order. Each call returns a new array.
+        /// </summary>
+        private static CompatibilityModels[] BuildStamp44And48FModels()
+        {
+            return new[]
+            {
+                CompatibilityModels.Stamp_44MF,
+                CompatibilityModels.Stamp_48MF,
+                CompatibilityModels.Stamp_44CF
+            };
+        }
     }
 }
